A computer-controlled team always plays its units in the fixed order of its unit list, wherever they stand. A unit far behind the front may act before the one already facing the enemy, so the team's turn ignores the state of the battle. It should be possible to choose, per computer player, that the units closest to a living enemy act first, judged afresh each time the next unit is picked. Players for whom nobody makes that choice must keep today's order, and every unit must still get its one go per turn.

FindNextAliveUnit decides who plays next. It walks m_UnitsList from the front, fetches the brain of each Mobile, and returns the first one whose GetTurnStemp() is below m_TurnStamp. Nothing else enters the decision, so the playing order is simply the order in which the units sit in the list. The header comment says the same: StartTurn and ChangeUnit take brains in list order, and ChangeTurn runs once none is found.

That is a workable default but a poor tactical rule. The list does not react to the battlefield, so when its first entry happens to stand at the rear, that unit moves while the ones in contact wait. With turns played one unit at a time, the order matters: what a front unit does can change what the units behind it should do. The information needed for a better order is already at hand, since Construct walks every other player's units to fill AIEnvironment's EnemyList.

I want this to be a choice and not a replacement. Scene creates this component through Utility.CreateObject<PlayerAI>, and that call must keep producing a team that behaves as it does now. So I add a public field, m_UnitOrder, with a small nested enum as its type, and the initial value is ListOrder. Whoever creates or places the component can assign NearestEnemyFirst. The field is read at every pick, so there is no particular moment by which it has to be set.

An alternative is to sort m_UnitsList at the start of the turn. I reject it for two reasons. The list is declared outside this class and other code probably relies on its order. A single sort would also go stale, because units move and enemies fall while the turn is running. Choosing at the moment of each pick avoids both problems: the list is only read, and the distances are those of that instant.

The stamp test stays the sole judge of who may still play. In the loop I turn it around, skipping a brain whose stamp is at or above m_TurnStamp, which is the exact complement of the present test. Under ListOrder the first brain that passes is returned at once, so the result is the same as today, and no distance is computed. Under NearestEnemyFirst the loop runs to the end and keeps the best candidate. Either way, when no brain qualifies the method returns null, which the end of the turn depends on.

An example makes the difference concrete. Take m_TurnStamp at 1 and three units on a line at x = 0, 10 and 20, in that list order, all with stamp 0, and one enemy at x = 30. The present loop returns the unit at 0, although it is the furthest away. The new loop under NearestEnemyFirst computes squared distances of 900, 400 and 100 and returns the unit at 20. Under ListOrder it returns the unit at 0, as before.

Suppose now that a second enemy stands at x = -25, and that the unit at 20 kills the enemy at 30 and finishes with stamp 1. Two candidates remain. Against the surviving enemy their squared distances are 625 for the unit at 0 and 1225 for the unit at 10, so the unit at 0 goes next. An order fixed at the start of the turn could miss that, which is why I evaluate it per pick. It also shows why the dead enemy has to leave the calculation.

For the enemies I keep a private list of Mobile, filled in the same inner loop of Construct that fills enemiesList. Reading the array back from AIEnvironment is tempting, but it holds GameObjects and belongs to an object shared beyond this player; removing the dead from it could affect whoever else uses it. My own list can shrink freely. I clear it where enemiesList is created, so a repeated Construct starts afresh and cannot hold the same unit twice.

Deaths reach this class through EventSink_UnitDead, so that is where I remove the fallen unit from the list. The handler at present only reacts when the dead unit is the one now thinking. The removal goes in front of that check and applies to any death; for one of this team's own units it finds nothing and has no effect. The existing condition on CurrentUnit is left as it stands.

The event alone may not be enough. If the component is ever disabled while another player acts, it probably misses the deaths of that time, and I still have to check when that happens. The distance helper therefore also skips entries that compare equal to null, which in Unity covers destroyed objects. A body that stays in the scene after a missed event would still count as an enemy, and that is the one gap worth verifying in play.

With no enemy left, the helper returns float.MaxValue for every unit. A plain less-than against a starting value of float.MaxValue would then accept nobody, and the method would wrongly report that all units had played. So the first candidate is always accepted, through the test for nearestBrain being null, and later ones must be strictly closer. This gives list order when there are no enemies, and it also settles ties in favour of the earlier unit, which keeps the order predictable.

I compare squared lengths because only their order matters, and the square root would add nothing. The positions come from transform.position, so the measure is a straight line in three dimensions and not a walking distance. A unit beside an enemy but behind a wall counts as close. A path length would be a more honest measure, but it would tie this class to path finding for what is only a choice of order. The cost is one pass over the enemies for each unit still waiting, which is small for teams of this kind.

The measure uses all living enemies, including those the team may not have spotted. I accept that, because Construct already hands the complete set to AIEnvironment without any such filter, so the order draws on nothing the computer side is not given already. The header comment does become false, as it promises list order outright; I reword it to name the setting and its default, and the comment above FindNextAliveUnit gains a line about the same thing.

A test should first pin the default: with m_UnitOrder untouched, units are picked in list order whatever their positions. With NearestEnemyFirst it should pin the line example, the change of choice after an enemy dies, list order for two equally distant units, and list order again when no enemies remain. Finally, in both modes a brain whose stamp equals m_TurnStamp must never be returned, and null must come back once all brains have reached it, since otherwise the turn would not end.

@@ -2,7 +2,8 @@
  * Runs a computer-controlled team by giving each unit a Brain and letting one brain think at a
  * time. Construct attaches the brains and hands AIEnvironment the units of every other player as
  * enemies. Each BeginAction increments m_TurnStamp. A brain whose stamp is below it has not played
- * yet this turn. StartTurn and ChangeUnit take such brains in list order, and ChangeTurn runs once
+ * yet this turn. StartTurn and ChangeUnit take such brains in the order that m_UnitOrder names, list
+ * order unless it is set otherwise, and ChangeTurn runs once
  * none is found. When AIDebugConfig is set, the turn also swaps the main camera for the editor and
  * debug views and restores them in EndAction.
  */
@@ -15,6 +16,33 @@
 [AddComponentMenu("Scripts/Common/PlayerAI")]
 public class PlayerAI : PlayerBase
 {
+    /// <summary>
+    /// Ways to choose the next unit among those that have not played yet this turn.
+    /// </summary>
+    public enum UnitOrder
+    {
+        /// <summary>
+        /// Units play in the order of the team's unit list.
+        /// </summary>
+        ListOrder,
+
+        /// <summary>
+        /// The unit with the shortest straight line to a living enemy plays next. Distances are
+        /// measured again for every pick; equal ones fall back to list order.
+        /// </summary>
+        NearestEnemyFirst
+    }
+
+    /// <summary>
+    /// Read at every pick, so a change takes effect from the next unit on.
+    /// </summary>
+    public UnitOrder m_UnitOrder = UnitOrder.ListOrder;
+
+    /// <summary>
+    /// Units of all other players, collected by Construct; EventSink_UnitDead removes the dead.
+    /// </summary>
+    List<Mobile> m_EnemyUnits = new List<Mobile>();
+
     /// <summary>
     /// Bumped once per BeginAction; FindNextAliveUnit treats a brain as not yet played while its
     /// stamp is below this value.
@@ -72,6 +100,7 @@
 
         // for computers only
         List<GameObject> enemiesList = new List<GameObject>();
+        m_EnemyUnits.Clear();
         // Collects every Mobile under every IPlayer in the scene except this one; the resulting
         // array replaces AIEnvironment's EnemyList as a whole.
         Component[] players =  Scene.instance.GetComponentsInChildren(typeof(IPlayer));
@@ -83,6 +112,7 @@
             for(int i = 0; i < units.Length; i++ )
             {
                 enemiesList.Add( units[i].gameObject );
+                m_EnemyUnits.Add( (Mobile)units[i] );
             }
         }
 
@@ -203,6 +233,10 @@
 
     void EventSink_UnitDead( UnitDeadEventArgs _args )
     {
+        // A dead enemy must no longer influence the unit order. Own units are never in this list,
+        // so for them the call does nothing.
+        m_EnemyUnits.Remove(_args.mobile);
+
         // Only the death of the unit now thinking clears the brain; other deaths are left to the
         // base handler.
         if(CurrentUnit != null && _args.mobile == CurrentUnit.Owner) {
@@ -242,6 +276,7 @@
 
     //-----------------------------------------------------------
     /// Find unit without active decision making
+    /// If there are several, m_UnitOrder decides which one is returned
     /// If there is no any unit returns null
     IBrain FindNextAliveUnit()
     {
@@ -249,14 +284,51 @@
             return null;
         }
 
+        IBrain nearestBrain = null;
+        float nearestDistance = float.MaxValue;
+
         foreach( Mobile mob in m_UnitsList ) {
             IBrain brain = mob.gameObject.GetComponent( typeof(IBrain) ) as IBrain;//Get component
-            if(brain.GetTurnStemp() < m_TurnStamp) {
+            if(brain.GetTurnStemp() >= m_TurnStamp) {
+                continue; // has played already
+            }
+
+            if(m_UnitOrder == UnitOrder.ListOrder) {
                 return brain;
             }
-        }
-
-        return null;
+
+            // The first candidate is always taken, so a unit is found even when no enemy is left.
+            // Later ones must be strictly closer, which leaves ties to list order.
+            float distance = SqrDistanceToNearestEnemy(mob);
+            if(nearestBrain == null || distance < nearestDistance) {
+                nearestBrain = brain;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestBrain;
+    }
+
+    //-----------------------------------------------------------
+    /// Squared straight-line distance from the unit to the closest enemy
+    /// If there is no any enemy returns float.MaxValue
+    float SqrDistanceToNearestEnemy( Mobile _unit )
+    {
+        Vector3 position = _unit.transform.position;
+        float nearest = float.MaxValue;
+
+        foreach( Mobile enemy in m_EnemyUnits ) {
+            if(enemy == null) { // destroyed without a UnitDead event reaching us
+                continue;
+            }
+
+            float distance = (enemy.transform.position - position).sqrMagnitude;
+            if(distance < nearest) {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     //-----------------------------------------------------------
